The title-screen debug panel shows the device ID and user token, but the only way to get either value off the device is to retype it or fight the text selection in the input fields. Testers regularly need these values to look a user up on the server or to paste them into a report. The panel should offer a one-tap copy for each value into the system clipboard. It should give brief on-screen confirmation, and say so plainly when a value is not available yet. Copy controls should not appear before the values have been loaded.

Today the panel fills two UIInput fields, _deviceIDInput and _userTokenInput, inside the CheckCAB coroutine. That coroutine yields once per frame until _title.CABInitialized is true. Then it assigns SybeVik.DeviceId and SybeVik.UserToken to the inputs' value and ends. Nothing else in the panel touches those two values except the user debug actions, which read SybeVik.UserToken again when they run. So the panel displays the identifiers but gives no help moving them anywhere. A tester who wants the token on a desktop has to select it inside an NGUI input on a phone or copy it by hand. A user token is long and easy to mistype.

The need comes from the panel's own job. It exists to surface debug identity information, and the natural next step for that information is the clipboard. I want one button per value. Tapping the device ID button puts exactly SybeVik.DeviceId into the clipboard, and tapping the token button puts exactly SybeVik.UserToken there. A short label then confirms what happened and clears itself after a couple of seconds.

I read from SybeVik rather than from the input fields' value. The inputs are editable UIInput widgets, so a stray tap and keystroke on the device can change what they show without changing the real identifier. The copy should carry the value the client actually uses, not whatever is left in the text box. The same reasoning already appears in OnUserDebug and OnUserDebugAtBrowser, which read SybeVik.UserToken directly when they run and do not read _userTokenInput.

For the clipboard itself I use Unity's GUIUtility.systemCopyBuffer, which is part of UnityEngine and needs no new import. I considered routing through NGUI, but this file has no clipboard helper in use today, and the Unity property is the most direct route. I still need to check on a real Android build that the property reaches the system clipboard with the Unity version this project uses.

The buttons are new serialized fields, _copyDeviceIDButton and _copyUserTokenButton, both UISprite like the existing _userDebugButton and _userDebugAtBrowserButton. I also add a UILabel, _copyResultLabel, for the feedback text. Existing prefabs will not have these references assigned until someone wires them up in the editor. For that reason every use of the three new fields checks for null, and a panel without them behaves exactly as it does now. I do not usually add guards like this, but here the prefab and the code change at different times, and an unassigned reference would otherwise throw in Start.

In Start, next to the user debug wiring, I register the click handlers through UIEventListener.Get(...).onClick, the same way the existing buttons are hooked up. I also hide both copy buttons with gameObject.SetActive(false) and clear the feedback label. Hiding them matters because before CAB is initialised SybeVik probably has no device ID or token. A copy button that is visible but copies nothing is confusing. The existing debug buttons handle this case silently by returning early, which already makes them look broken for the first moments after launch.

CheckCAB is the place that knows when the values exist. After it fills the inputs, it now re-enables each copy button only when the matching SybeVik value is non-empty. If CAB initialises but the user has no token yet, for example before the first registration, the token button stays hidden and the device ID button appears on its own. The coroutine still runs only once, as before, so a token that shows up later will not reveal its button. I accept that for now, because the inputs themselves have the same one-shot behaviour. Making them live is a separate change.

The click handlers, OnCopyDeviceID and OnCopyUserToken, follow the GameObject-parameter signature UIEventListener expects. They delegate to one private helper that takes a display label and the value. That helper checks the value with string.IsNullOrEmpty before writing anything. A missing value shows "<label> is not available" and leaves the clipboard alone, so the tester does not lose whatever they copied before. A present value is written to systemCopyBuffer and shows "<label> copied". The check is still needed even though the buttons are hidden while values are missing. A prefab might leave a button active, or the helper may be reused later, and writing an empty string would quietly wipe the clipboard.

Feedback goes through a second helper that sets _copyResultLabel.text and starts a coroutine. The coroutine waits COPY_RESULT_SECONDS, which I set to 2.0f, with WaitForSeconds and then resets the text to string.Empty. If the tester taps twice quickly, the first clear coroutine must not erase the second message early. So I keep the running Coroutine in a field and stop it before starting a new one. The coroutine sets that field back to null when it finishes. When the label is not assigned, the helper returns before touching any of this, and the copy itself still happens.

Take a concrete case. Suppose CAB is initialised with DeviceId "d-1234" and an empty UserToken. Under the present lines the panel shows "d-1234" in the device field and an empty token field, and nothing can be copied. Under the new lines the same two fields are filled, the device ID copy button becomes active, and the token copy button stays hidden. A tap on the device button puts "d-1234" in the clipboard and shows "Device ID copied" for two seconds. If the token button were active anyway, a tap would show "User Token is not available" and the clipboard would still hold "d-1234".

Second case: the token is "abc". A tap on the token button copies "abc" and shows "User Token copied". A tap on the device button one second later replaces the message with "Device ID copied". That message gets its own full two seconds because the earlier clear was stopped. Before this change neither value could leave the device without manual selection.

The header comment at the top of the file lists what the panel offers, so I extend it to mention the copy buttons. Otherwise it would read as a complete description that is no longer complete. Everything else stays as it is. The version line, the host labels, the single-window rule in OnUserDebug, the browser path and the URL that GetDebugURL builds are all untouched. SetTitleManager still has to be called before CheckCAB first runs. No public member is renamed or removed, and the new public handlers only add to the class.

For testing, the pieces to pin down are these. Both copy buttons are inactive right after Start. After CABInitialized flips, each becomes active exactly when its SybeVik value is non-empty. A copy writes the exact SybeVik value to GUIUtility.systemCopyBuffer. An empty value leaves the buffer unchanged and shows the "not available" text. The label returns to empty after the delay, and a second tap restarts that delay instead of being cut short. A play-mode test can drive all of this by invoking the handlers with a null GameObject, because they ignore the argument. A panel with the three new fields unassigned should also start and run without exceptions.

@@ -1,6 +1,7 @@
 /*
  * Debug panel on the title screen. It shows a version line, the API and HTML hosts, and the device
- * id and user token once CAB is initialised. It also offers two ways to open the server's user
+ * id and user token once CAB is initialised; buttons beside them copy either value to the system
+ * clipboard and briefly confirm the copy. It also offers two ways to open the server's user
  * debug page: an in-app web view or the external browser. Both use a URL carrying the network auth
  * credentials and the user token. SetTitleManager must be called before the CheckCAB coroutine
  * first runs, because that coroutine reads _title.
@@ -33,10 +34,18 @@
         [SerializeField] UISprite _userDebugButton;
 		[SerializeField] UISprite _userDebugAtBrowserButton;
 
+		[SerializeField] UISprite _copyDeviceIDButton;
+		[SerializeField] UISprite _copyUserTokenButton;
+		[SerializeField] UILabel _copyResultLabel;
+
 		private TitleManager _title;
 		DalnomexWebView _userDebugWindow;
 
 		DalnomexCommonWindowBase _apiWindow;
+
+		// How long the copy confirmation stays on screen.
+		const float COPY_RESULT_SECONDS = 2.0f;
+		Coroutine _copyResultClear;
 
         void Start ()
 		{
@@ -62,6 +71,21 @@
                 UIEventListener.Get (_userDebugButton.gameObject).onClick = OnUserDebug;
                 UIEventListener.Get (_userDebugAtBrowserButton.gameObject).onClick = OnUserDebugAtBrowser;
 			}
+
+			{ // Copy
+				// The copy buttons stay hidden until CheckCAB has filled in the values they copy.
+				if (_copyDeviceIDButton != null) {
+					UIEventListener.Get (_copyDeviceIDButton.gameObject).onClick = OnCopyDeviceID;
+					_copyDeviceIDButton.gameObject.SetActive (false);
+				}
+				if (_copyUserTokenButton != null) {
+					UIEventListener.Get (_copyUserTokenButton.gameObject).onClick = OnCopyUserToken;
+					_copyUserTokenButton.gameObject.SetActive (false);
+				}
+				if (_copyResultLabel != null) {
+					_copyResultLabel.text = string.Empty;
+				}
+			}
 			
 			this.StartCoroutine(CheckCAB());
 		}
@@ -76,6 +100,14 @@
 			}
 			_deviceIDInput.value = SybeVik.DeviceId;
 			_userTokenInput.value = SybeVik.UserToken;
+
+			// Each copy button appears only when there is a value for it to copy.
+			if (_copyDeviceIDButton != null) {
+				_copyDeviceIDButton.gameObject.SetActive (!string.IsNullOrEmpty (SybeVik.DeviceId));
+			}
+			if (_copyUserTokenButton != null) {
+				_copyUserTokenButton.gameObject.SetActive (!string.IsNullOrEmpty (SybeVik.UserToken));
+			}
 		}
 		
 		public void SetTitleManager (TitleManager title)
@@ -131,6 +163,47 @@
 			Application.OpenURL (GetDebugURL (token));
 		}
 
+		public void OnCopyDeviceID (GameObject go)
+		{
+			CopyToClipboard ("Device ID", SybeVik.DeviceId);
+		}
+
+		public void OnCopyUserToken (GameObject go)
+		{
+			CopyToClipboard ("User Token", SybeVik.UserToken);
+		}
+
+		void CopyToClipboard (string label, string value)
+		{
+			// A missing value is not copied, so whatever was on the clipboard before survives.
+			if (string.IsNullOrEmpty (value)) {
+				ShowCopyResult (label + " is not available");
+				return;
+			}
+			GUIUtility.systemCopyBuffer = value;
+			ShowCopyResult (label + " copied");
+		}
+
+		void ShowCopyResult (string message)
+		{
+			if (_copyResultLabel == null) {
+				return;
+			}
+			// A new message restarts the timer so an earlier clear does not cut it short.
+			if (_copyResultClear != null) {
+				StopCoroutine (_copyResultClear);
+			}
+			_copyResultLabel.text = message;
+			_copyResultClear = this.StartCoroutine (ClearCopyResult ());
+		}
+
+		IEnumerator ClearCopyResult ()
+		{
+			yield return new WaitForSeconds (COPY_RESULT_SECONDS);
+			_copyResultLabel.text = string.Empty;
+			_copyResultClear = null;
+		}
+
 		private string GetDebugURL (string token)
 		{
 			string url = GameDefine.API_HOST;
